When a deployment step goes to an offline drop, it comes back as a plain exit code 0. Nothing in the result shows that the step was only written to the bundle and never ran on the target. The task log is patchy too: deploying a package and retention cleaning announce nothing, and a package transfer calls itself a run-script step.

Every step added to the bundle should be announced under its own name. Its result should carry that name in the output variable `OfflineDrop.RecordedStep`, plus a short detail in `OfflineDrop.RecordedStepDetail` where there is one. Exit codes, refusals and health check results stay as they are.

The worker stands in for a real target, but what it does with a deployment operation is hand it to the batch and return. Deploying a package calls AppendDeployPackageCommand and then ImmediateSuccessfulResult, and the other operations follow the same shape. ImmediateSuccessfulResult builds a ScriptResult with exit code 0 and a new ScriptOutputFilter, and its own comment says it carries no log lines and no output variables. The header comment is frank that such a success means only that the step was recorded.

That knowledge lives only in the comment. Code holding the returned ScriptResult sees a zero and nothing else, so a step waiting in a bundle looks the same as a script that finished quietly. Anything that wants to treat the two differently has to know which kind of worker it was given, and hiding that is the reason for having a worker interface at all.

The log has a related gap. Running a script, running a script from a package and importing a certificate each write a line saying which step is being appended. Deploying a package and cleaning write no such line here. Transferring a package does write one, but it says "Appending run-script step to batch file", although the next call is AppendTransferPackageCommand. Someone comparing the task log with the bundle is misled by that one and left guessing about the other two.

Both problems have one cause: each method assembles its own announcement, its own append call and its own bare result, so nothing ties the three together. I want a single private helper that takes the name of the step, an optional detail and the append call. It writes the announcement from the name, performs the append, and puts the same name into the result. The log and the result then cannot disagree, and a later operation that goes through the helper gets both.

For the carrier I choose output variables on the ScriptResult. The health check already returns information that way, so the mechanism is established in this class and needs no change to the interface or to ScriptResult. A different exit code is the obvious alternative, but a nonzero code would most likely be read as failure, and exit code 0 is what these operations promise today. Log lines alone would help a person and do nothing for code.

Another option is to keep a list of recorded steps on the worker. The factory returns the concrete OfflineDropWorker, so its direct caller could read such a list. However, the factory also builds a fresh OfflineDropBatch for each worker, so a list held on one instance might cover only part of a bundle. Code that sees only the interface would get nothing from it. A result that describes itself has neither problem.

The names reuse the wording already in the log: run-script, run-script-from-package and import-certificate. The operations that lack a correct name become deploy-package, clean and transfer-package. The three existing announcements therefore come out word for word as before. I make the names and the two variable names public constants, so that a consumer can compare against them without repeating the literals.

The detail has to be chosen with care, because output variables probably travel further than the method that returns them. A script body can be long and can contain sensitive values, and script parameters can as well, so neither goes in. An inline script reports only its syntax, and a script from a package reports only its file name. Cleaning reports the policy set, quantity and unit, and a transfer reports the file path it was given. Deploying a package and importing a certificate give no detail, since I would have to rely on members of StagedPackage or TargetManifest that this class does not use.

When the detail is null or empty, the detail variable is left out entirely. An empty entry would say nothing, and a null value in the collection is a risk with no benefit. The step variable is always set when a step is recorded, so its presence is the signal to test for, and the detail is extra.

Take a transfer with filePath "C:\Packages\Web.1.2.0.zip" and useCalamari true. Today the log says "Appending run-script step to batch file", and the result is exit code 0 with no output variables. With the helper the log says "Appending transfer-package step to batch file". The exit code is still 0, OfflineDrop.RecordedStep is "transfer-package" and OfflineDrop.RecordedStepDetail is that path. With useCalamari false, the warning about raw scripting still comes first.

For cleaning, take the policy set "Set-1", quantity 3 and a unit that prints as Days. At present this method announces nothing and returns the bare success. Afterwards it announces a clean step, and the result holds "clean" and "Set-1: 3 Days". The batch method there is called plain Clean, without the Append prefix the others have. The header says every deployment operation adds steps to the bundle, so I treat it as recorded, but it is worth confirming in OfflineDropBatch that it writes a step and does not tidy up on the spot.

Failure behaviour must not move. The helper announces first, appends second and creates the result last, which is the order the announcing methods already use. If the append throws, the exception passes through untouched and no result claims a recorded step. The refusal of console scripts stays ahead of the helper, so a refused script is neither announced nor recorded. Passing the append as an Action means it runs exactly once, synchronously, inside the helper.

The health check needs the opposite treatment. It also starts from ImmediateSuccessfulResult, but it adds nothing to the bundle, so its result must not name a step. That is why the new variables are set in the helper and the shared method stays bare; its comment about carrying no output variables remains true. I add a sentence to the health check's summary to make the distinction explicit, and the header comment gains one about the recorded step. What still has to be checked is how the server treats extra output variables on a step: they probably become visible to later steps, which is the reason for the OfflineDrop prefix.

Tests should pin the step name and exit code 0 for each of the six operations, along with the exact announcement for deploying, cleaning and transferring. They should check that a script body and script parameters appear in no output variable, and that deploying a package leaves the detail variable absent, not empty. One test should make the append throw and expect the same exception to come out. Another should confirm that the health check result has no OfflineDrop.RecordedStep entry.

@@ -2,8 +2,10 @@
  * Adapts OfflineDropBatch to the IWorker interface, so that each deployment operation adds steps
  * to the offline bundle instead of running anything. Those operations report exit code 0 as soon
  * as the step has been written. Success therefore means only that the step was recorded, not that
- * it ran on the target. Console and raw scripts throw, Upgrade and UpdateCalamari do nothing, and
- * the health check confirms the drop folder is writable.
+ * it ran on the target. The result of such an operation names the recorded step in its output
+ * variables, so that a caller can tell it from a step that really ran. Console and raw scripts
+ * throw, Upgrade and UpdateCalamari do nothing, and the health check confirms the drop folder is
+ * writable.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,31 @@
 {
     public class OfflineDropWorker : IWorker
     {
+        /// <summary>
+        /// Output variable that is present only when a step was written to the bundle instead of
+        /// being run. Its value is one of the names in <see cref="StepNames" />.
+        /// </summary>
+        public const string RecordedStepVariable = "OfflineDrop.RecordedStep";
+
+        /// <summary>
+        /// Output variable with a short description of the recorded step. It is absent when there is
+        /// nothing to add to the step name.
+        /// </summary>
+        public const string RecordedStepDetailVariable = "OfflineDrop.RecordedStepDetail";
+
+        /// <summary>
+        /// The names under which steps are announced in the log and reported in results.
+        /// </summary>
+        public static class StepNames
+        {
+            public const string DeployPackage = "deploy-package";
+            public const string RunScript = "run-script";
+            public const string RunScriptFromPackage = "run-script-from-package";
+            public const string Clean = "clean";
+            public const string ImportCertificate = "import-certificate";
+            public const string TransferPackage = "transfer-package";
+        }
+
         readonly ILogWithContext log = Log.Octopus();
         readonly OfflineDropBatch offlineDropBatch;
         readonly AppVersion appVersion;
@@ -59,8 +86,10 @@
 
         public ScriptResult DeployPackage(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            offlineDropBatch.AppendDeployPackageCommand(stagedPackage, targetManifest);
-            return ImmediateSuccessfulResult();
+            return RecordStep(
+                StepNames.DeployPackage,
+                null,
+                () => offlineDropBatch.AppendDeployPackageCommand(stagedPackage, targetManifest));
         }
 
         public ScriptResult RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, bool isViaConsole)
@@ -71,9 +100,11 @@
                 throw new InvalidOperationException("Cannot run scripts via the console on offline-drop endpoints");
             }
 
-            log.Info("Appending run-script step to batch file");
-            offlineDropBatch.AppendRunScriptCommand(scriptBody, syntax, targetManifest);
-            return ImmediateSuccessfulResult();
+            // The body may hold sensitive values, so only the syntax is reported.
+            return RecordStep(
+                StepNames.RunScript,
+                syntax.ToString(),
+                () => offlineDropBatch.AppendRunScriptCommand(scriptBody, syntax, targetManifest));
         }
 
         public ScriptResult RunScriptRaw(string scriptBody)
@@ -83,15 +114,19 @@
 
         public ScriptResult RunScriptFromPackage(StagedPackage stagedPackage, string scriptFileName, string scriptParameters, TargetManifest targetManifest)
         {
-            log.Info("Appending run-script-from-package step to batch file");
-            offlineDropBatch.AppendRunScriptFromPackageCommand(stagedPackage, scriptFileName, scriptParameters, targetManifest);
-            return ImmediateSuccessfulResult();
+            // The parameters may hold sensitive values, so only the file name is reported.
+            return RecordStep(
+                StepNames.RunScriptFromPackage,
+                scriptFileName,
+                () => offlineDropBatch.AppendRunScriptFromPackageCommand(stagedPackage, scriptFileName, scriptParameters, targetManifest));
         }
 
         public ScriptResult Clean(string retentionPolicySet, RetentionUnit unit, int quantity, TargetManifest targetManifest)
         {
-            offlineDropBatch.Clean(retentionPolicySet, unit, quantity, targetManifest);
-            return ImmediateSuccessfulResult();
+            return RecordStep(
+                StepNames.Clean,
+                retentionPolicySet + ": " + quantity + " " + unit,
+                () => offlineDropBatch.Clean(retentionPolicySet, unit, quantity, targetManifest));
         }
 
         public ScriptResult CheckConnectivity()
@@ -102,7 +137,8 @@
         /// <summary>
         /// Any I/O failure from the batch check propagates. On success, it reports the worker's own
         /// version and always marks Calamari as current, because each deployment directory gets its
-        /// own copy extracted from the bundled store.
+        /// own copy extracted from the bundled store. Nothing is added to the bundle, so the result
+        /// names no recorded step.
         /// </summary>
         public ScriptResult CheckHealth()
         {
@@ -135,9 +171,10 @@
 
         public ScriptResult ImportCertificate(TargetManifest targetManifest)
         {
-            log.Info("Appending import-certificate step to batch file");
-            offlineDropBatch.AppendImportCertificateCommand(targetManifest);
-            return ImmediateSuccessfulResult();
+            return RecordStep(
+                StepNames.ImportCertificate,
+                null,
+                () => offlineDropBatch.AppendImportCertificateCommand(targetManifest));
         }
 
         /// <summary>
@@ -146,6 +183,27 @@
         static ScriptResult ImmediateSuccessfulResult()
         {
             return new ScriptResult(0, new ScriptOutputFilter());
+        }
+
+        /// <summary>
+        /// Announces a step, adds it to the bundle and returns a successful result that names it.
+        /// An exception from <paramref name="append" /> propagates, so a result is only returned for
+        /// a step that was written. The detail ends up in an output variable and must not contain
+        /// script bodies or parameters.
+        /// </summary>
+        ScriptResult RecordStep(string stepName, string detail, Action append)
+        {
+            log.Info("Appending " + stepName + " step to batch file");
+            append();
+
+            var result = ImmediateSuccessfulResult();
+            result.OutputVariables[RecordedStepVariable] = stepName;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                result.OutputVariables[RecordedStepDetailVariable] = detail;
+            }
+
+            return result;
         }
 
         public ScriptResult TransferPackage(string filePath, bool useCalamari, TargetManifest targetManifest)
@@ -157,9 +215,10 @@
                 log.Warn("Raw scripting is not available for offline drops so this step will be run through Calamari as usual.");
             }
 
-            log.Info("Appending run-script step to batch file");
-            offlineDropBatch.AppendTransferPackageCommand(targetManifest);
-            return ImmediateSuccessfulResult();
+            return RecordStep(
+                StepNames.TransferPackage,
+                filePath,
+                () => offlineDropBatch.AppendTransferPackageCommand(targetManifest));
         }
     }
 }
